Reading a combo box form field repeats work that cannot change its answer. Every property of PdfFormFieldComboBox checks the kind of its underlying node twice per access, and Items asks the option list for its length again for every option it copies. Code that walks many fields, or fills forms with long option lists, pays for this each time. Each property should settle these questions once per access. Indexes, texts, counts, item order, the results for nodes that are not containers, and a fresh array from every Items call must all stay as they are.

Every accessor here has the same shape. It asks whether internalField is a ContainerElement, and when the answer is yes it converts internalField to ContainerElement a second time to make the call. The is test already does the work of the conversion and then throws the result away, so the as that follows pays for it again. On the path that matters, the one where the node really is a container, that makes two type checks and two reads of internalField per property access.

Items has a second and larger repeat. It sizes the array from options.GetCount(), then calls options.GetCount() again in the loop condition, before every pass and once more to stop. The number it wants is already known from the sizing, and nothing in the loop body adds to or removes from the list; it only reads GetValue() from each entry and stores it.

A combo with three options shows the cost. Today Items makes two type checks, then calls GetCount() once for the array and four times in the loop condition, with i at 0, 1, 2 and 3, so five calls for three strings. With the count held in a local it is one type check and one GetCount() call, and the result is still a three-element array in list order. With 200 options the present loop reaches 202 calls, and the new one still makes one.

I can't tell from here how expensive GetCount() is. It is probably a thin wrapper over a list length, in which case each call is cheap and the gain is modest. It is still a call per option that buys nothing, and the loop is the only part of this class whose cost grows with the data, so it is the right place to start. I make no claim about measured time; what I can stand behind is the number of operations.

For the type check I use a single as into a local named container, followed by a null test. This has the same meaning as the present pair: is gives false for a null reference and for a node of another type, and as gives null in exactly those two cases. I considered declaring the variable inside the is test, which reads a little shorter, but that needs a newer language version than this style of code suggests, and I don't want the build settings to matter for such a small change.

The getters return their fallback first when container is null and then go on to the real work. That keeps the local and its only test next to each other, and it leaves the copy loop in Items one level less nested. The fallbacks keep their values: -1 for SelectedIndex, string.Empty for SelectedValue, 0 for ItemsCount and a new zero-length array for Items. The two setters have nothing to return, so they keep the positive test around their one call and still do nothing for any other node type.

A stronger option would be to convert the node once and keep the typed reference in the object. PdfFormFieldsCollection builds the combo from a document and a node, so one conversion per object is imaginable. But internalField is what every accessor consults today, and it probably belongs to the base class, so a second copy could disagree with it if anything ever replaced the node. One conversion per access already removes the duplicate, and it follows internalField wherever it points.

The other tempting step is to remember the array that Items builds. A caller that indexes Items inside a loop rebuilds the whole array on every pass, and my change does not cure that. Keeping the array would, but it would go stale if the node's options changed, and a caller who writes into the returned array would then be altering what the next caller reads. Today each call hands out its own array, so I leave that as it is and only make each build cheaper.

ItemsCount gains only the single type check. It still asks GetItems() for the list and returns its count, so it goes on agreeing with the length of Items while the node is unchanged. SelectedValue still reads Text() directly, and SelectedIndex still passes the result of FirstValue() through with no range check, so the existing comments about both remain true and move along with the code.

The edge case to think through is a list that changes while Items copies it. If it grew, the present loop would run past the end of the array it had already sized; with one count it copies what was there at the start. If it shrank, the present loop would stop early and leave null slots, while the new loop would ask for an index that no longer exists. Either one needs GetValue() or another thread to alter the options during the copy, which is probably not something this library supports, so I accept that difference.

An empty combo needs no branch of its own. With zero options the present code calls GetCount() twice and returns a zero-length array. The new code calls it once, the loop never starts, and the result is again a zero-length array. For a node that is not a container there is one type check before and one after, so that path gains nothing and loses nothing.

A test should fix the results, not the call counts: three options come back as three strings in order, ItemsCount equals the length of Items, an empty combo gives an empty array, and two reads of Items give separate arrays. It should also set SelectedIndex and SelectedValue and read them back, and check that a field over another node type returns the four fallbacks and ignores both setters. The comment on array sizing needs rewording too, since the count now serves both the array and the loop.

@@ -23,20 +23,22 @@
         {
             get
             {
-                if (internalField is ContainerElement)
+                ContainerElement container = internalField as ContainerElement;
+                if (container == null)
                 {
-                    // The index is returned straight from FirstValue(). No range check is made
-                    // here, in either the getter or the setter.
-                    return (internalField as ContainerElement).FirstValue();
+                    return -1;
                 }
 
-                return -1;
+                // The index is returned straight from FirstValue(). No range check is made
+                // here, in either the getter or the setter.
+                return container.FirstValue();
             }
             set
             {
-                if (internalField is ContainerElement)
+                ContainerElement container = internalField as ContainerElement;
+                if (container != null)
                 {
-                    (internalField as ContainerElement).SetFirstValue(value);
+                    container.SetFirstValue(value);
                 }
             }
         }
@@ -48,20 +50,22 @@
         {
             get
             {
-                if (internalField is ContainerElement)
+                ContainerElement container = internalField as ContainerElement;
+                if (container == null)
                 {
-                    // The selected value is read from Text() itself rather than looked up in Items
-                    // through SelectedIndex.
-                    return (internalField as ContainerElement).Text();
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                // The selected value is read from Text() itself rather than looked up in Items
+                // through SelectedIndex.
+                return container.Text();
             }
             set
             {
-                if (internalField is ContainerElement)
+                ContainerElement container = internalField as ContainerElement;
+                if (container != null)
                 {
-                    (internalField as ContainerElement).SetText(value);
+                    container.SetText(value);
                 }
             }
         }
@@ -73,14 +77,15 @@
         {
             get
             {
-                if (internalField is ContainerElement)
+                ContainerElement container = internalField as ContainerElement;
+                if (container == null)
                 {
-                    // The count comes from the same GetItems() list that Items copies from, so it
-                    // equals Items.Length while the node is unchanged.
-                    return (internalField as ContainerElement).GetItems().GetCount();
+                    return 0;
                 }
 
-                return 0;
+                // The count comes from the same GetItems() list that Items copies from, so it
+                // equals Items.Length while the node is unchanged.
+                return container.GetItems().GetCount();
             }
         }
 
@@ -90,23 +95,26 @@
         public string[] Items
         {
             get {
-                if (internalField is ContainerElement)
+                ContainerElement container = internalField as ContainerElement;
+                if (container == null)
                 {
-                    ChildList options = (internalField as ContainerElement).GetItems();
-                    // The array is sized once from GetCount(), and each slot gets the matching
-                    // item's GetValue() in list order. Three options give a three-element array
-                    // indexed 0 to 2, and a combo with no options gives an empty array.
-                    string[] array = new string[options.GetCount()];
-
-                    for (int i = 0; i < options.GetCount(); i++)
-                    {
-                        array[i] = options[i].GetValue();
-                    }
-
-                    return array;
+                    return new string[0];
                 }
 
-                return new string[0];
+                ChildList options = container.GetItems();
+                // GetCount() is read once, for both the array size and the loop bound. Each slot
+                // gets the matching item's GetValue() in list order. Three options give a
+                // three-element array indexed 0 to 2, and a combo with no options gives an
+                // empty array. Every call builds a new array, so callers may modify it.
+                int count = options.GetCount();
+                string[] array = new string[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    array[i] = options[i].GetValue();
+                }
+
+                return array;
             }
         }
     }
